A TickerGroup can contain other groups, yet looking up or disposing a task by ID only considers the group's direct children. Asking an outer group for a ticker that lives in a nested group returns null, and asking it to dispose that ticker silently does nothing, so callers must remember which group holds each ID. Lookup and disposal by ID should reach tasks at any depth below the group asked. Results for direct children, ID 0 and unknown IDs must stay as they are, and a disposed nested task must really leave the group that holds it.

The header describes a group as a task in its parent's list that owns a list of its own, so the structure is a tree by design. The ID methods do not treat it as one. GetTickerTaskWithID runs a single loop over m_tickerList, compares each TickerTaskID, and returns null when none matches. The comment above it says so outright: it searches only this group's direct children. Anything one level further down does not exist as far as that call is concerned.

DisposeTickerTaskWithID inherits the same limit because it starts from GetTickerTaskWithID. When the lookup gives null, the whole disposal block is skipped, with no return value and no exception to tell the caller. That is the worse half of the problem. A failed lookup can at least be checked for null, while a disposal that did nothing looks exactly like one that worked, and the ticker stays in its own group's list.

Take an outer group whose list holds a ticker with ID 5 and a nested group with ID 6, and let that nested group hold a ticker with ID 7. Today, asking the outer group for 7 compares 5 and 6, finds no match, and returns null. Disposing 7 through the outer group leaves everything untouched. Asking for 5 or 6 works, since both are direct children.

The lookup alone is easy to extend with recursion, but disposal needs more than the task. It calls m_tickerList.Remove on the group that received the call. If I only made GetTickerTaskWithID recursive, disposal of 7 would find the ticker, try to remove it from the outer list where it is not present, and then run OnDispose on it anyway. The nested group would keep a dead entry. So the search has to report which group holds the task, and not just the task.

That settles the shape: one private search, FindOwnerGroup, which returns the group whose own list contains the ID and gives the index through an out parameter. GetTickerTaskWithID reads the entry at that index from the owner's list. DisposeTickerTaskWithID takes the same entry and removes it from the same list. Both then share one definition of where a task lives, and they cannot drift apart.

I considered letting disposal recurse by itself, with each group trying its own list and then calling DisposeTickerTaskWithID on its nested groups. That method returns nothing, so a group could not tell whether a branch had already handled the ID, and it would go on into the remaining ones. Giving it a result would mean changing a public signature that ITickerContrl probably declares too. A separate private search avoids touching either public method's shape.

For the same reason I do not add an optional argument asking for a deep search. In C# a method with an extra optional parameter does not satisfy an interface member without it, so that could break the class against its interface. It would also leave the silent no-op as the default. The change in behaviour is confined to IDs that currently give null or do nothing, and those are precisely the cases that ought to work.

Order matters for keeping today's answers. FindOwnerGroup checks every direct child first, in list order, and only enters nested groups when none of them matches. IDs are probably unique across the tree, but I do not need to depend on that for direct children: whatever the present loop returns is still what comes back. With the example above, 5 and 6 still resolve at index 0 and index 1 of the outer list, without the nested group being opened.

With the new search, 7 misses in the outer list and the second loop then reaches group 6. There the first loop matches at index 0, so the nested group is returned as owner with index 0. The lookup hands back the ticker, and disposal removes it from the nested group's list before calling OnDispose. The outer list still holds 5 and 6. Deeper nesting works the same way, since each level simply repeats the search on its own children.

The edge cases keep their answers. ID 0 is rejected before any comparison, which matters because a disposed task can carry that value, and the reason for it moves along with the check into the search. A null list gives no owner, an empty one passes through both loops with nothing to do, and null entries are skipped. An ID that is nowhere below the group gives a null owner with index -1, so lookup returns null and disposal does nothing. A group asked for its own ID still finds nothing, because it is not in its own list.

Disposal keeps its sequence: leave the list, run OnDispose, then go to TickerDisposer when there is one. I leave that last step reading the disposer from the group that was called. The header says the disposer comes from the parent controller, so a nested group would ask its parent, and the chain passes through the outer group on its way up. Both should therefore arrive at the same delegate. Using RemoveAt with the found index also avoids scanning the list a second time.

Disposing during a frame deserves a thought, since Update walks a snapshot and not the live list. A nested ticker removed this way can still sit in its group's snapshot until the next PreUpdate. That is already so for a direct child disposed in the middle of a frame, because the present code removes it from m_tickerList alone. I do not try to alter snapshots here, as removing entries under a running walk would shift indexes and could skip a sibling. The search itself invokes no callbacks, so nothing changes the lists while it is looking.

The cost is that a miss now visits the whole subtree instead of one list. For the sizes a ticker tree probably has, that is acceptable, and an index of all descendants would have to be maintained on every creation and disposal at every level. TickerManager also creates groups, and its own lookup by ID probably has a separate loop; whether that should reach nested tasks too still has to be checked, and it is not needed for groups to behave properly.

Tests should build the two-level example and a three-level one. They should pin down that the outer group returns the very instance held by the nested group, and that after disposing it through the outer group neither of them finds the old ID while its siblings remain. A disposer supplied by the controller should receive the task exactly once. Direct children, ID 0, an unknown ID and the group's own ID each deserve a case confirming today's result. The header and the comments on both methods have to describe the wider reach, otherwise they would state the old limit.

@@ -1,7 +1,8 @@
 /*
  * Groups ticker tasks under one node of a tree whose root is a controller such as TickerManager. A
  * group is itself a task in its parent's list, and it creates, finds and disposes child tickers
- * and groups in its own list. Each frame, PreUpdate snapshots the valid children and pre-updates
+ * and groups in its own list. Finding and disposing by ID also reach tasks held by groups nested
+ * at any depth below it. Each frame, PreUpdate snapshots the valid children and pre-updates
  * them, and Update then walks that snapshot while the group is valid and started. Timing queries,
  * creators, the disposer and the scale are not stored here but read from or written to the parent
  * controller, so they give 0 or null once the group is detached.
@@ -239,42 +240,22 @@
 		}
 
 		/// <summary>
-		/// 获取任务
+		/// 获取任务（包含嵌套子组中的任务）
 		/// </summary>
 		/// <param name="tickerTaskID"></param>
 		/// <returns></returns>
 		public TickerTask GetTickerTaskWithID(UInt64 tickerTaskID)
 		{
-			// Searches only this group's direct children, in list order; ID 0 is rejected because
-			// Init never hands it out and OnDispose resets an ID to 0.
-			if (tickerTaskID == 0)
+			// The task may sit in this group's list or in that of a nested group, so it is read
+			// from the list of whichever group holds it.
+			int index;
+			var ownerGroup = FindOwnerGroup(tickerTaskID, out index);
+			if (ownerGroup == null)
 			{
 				return null;
 			}
 
-			if (m_tickerList == null || m_tickerList.Count == 0)
-			{
-				return null;
-			}
-
-			TickerTask tickerTaskOut = null;
-			int size = m_tickerList.Count;
-			for (int i = 0; i < size; i++)
-			{
-				var tickerTask = m_tickerList[i];
-				if (tickerTask == null)
-				{
-					continue;
-				}
-
-				if (tickerTask.TickerTaskID == tickerTaskID)
-				{
-					tickerTaskOut = tickerTask;
-					break;
-				}
-			}
-
-			return tickerTaskOut;
+			return ownerGroup.m_tickerList[index];
 		}
 
 		/// <summary>
@@ -289,6 +270,50 @@
 			return ticker;
 		}
 
+		/// <summary>
+		/// Finds the group whose own list holds the task with the given ID, which is this group or
+		/// one nested below it, and gives the position in that list. When no group holds the task,
+		/// the result is null and index is -1.
+		/// </summary>
+		private TickerGroup FindOwnerGroup(UInt64 tickerTaskID, out int index)
+		{
+			index = -1;
+			// ID 0 is rejected because Init never hands it out and OnDispose resets an ID to 0.
+			if (tickerTaskID == 0 || m_tickerList == null)
+			{
+				return null;
+			}
+
+			// All direct children are checked, in list order, before any nested group is entered.
+			int size = m_tickerList.Count;
+			for (int i = 0; i < size; i++)
+			{
+				var tickerTask = m_tickerList[i];
+				if (tickerTask != null && tickerTask.TickerTaskID == tickerTaskID)
+				{
+					index = i;
+					return this;
+				}
+			}
+
+			for (int i = 0; i < size; i++)
+			{
+				var tickerGroup = m_tickerList[i] as TickerGroup;
+				if (tickerGroup == null)
+				{
+					continue;
+				}
+
+				var ownerGroup = tickerGroup.FindOwnerGroup(tickerTaskID, out index);
+				if (ownerGroup != null)
+				{
+					return ownerGroup;
+				}
+			}
+
+			return null;
+		}
+
 		public long GetRunningTime()
 		{
 			long time = 0;
@@ -343,7 +368,7 @@
 		}
 
 		/// <summary>
-		/// 释放任务
+		/// 释放任务（包含嵌套子组中的任务）
 		/// </summary>
 		/// <param name="tickerTaskID"></param>
 		public void DisposeTickerTaskWithID(UInt64 tickerTaskID)
@@ -353,12 +378,14 @@
 				return;
 			}
 
-			var tickerTask = GetTickerTaskWithID(tickerTaskID);
-			if (tickerTask != null)
-			{
-				// The task leaves the list before OnDispose clears its ID and controller, and is
-				// then passed to the parent's disposer if there is one.
-				m_tickerList.Remove(tickerTask);
+			int index;
+			var ownerGroup = FindOwnerGroup(tickerTaskID, out index);
+			if (ownerGroup != null)
+			{
+				// The task leaves the list of the group that holds it before OnDispose clears its
+				// ID and controller, and is then passed to the parent's disposer if there is one.
+				var tickerTask = ownerGroup.m_tickerList[index];
+				ownerGroup.m_tickerList.RemoveAt(index);
 				tickerTask.OnDispose();
 				if (TickerDisposer != null)
 				{
